When a conversion is started in the background, the completion notification carries only readable messages. A subscriber cannot tell whether a wind interface file was produced, or where, without picking apart the message text. The path matters because the conversion may leave a different one from the path passed in.

Please make the outcome available directly: the path of the converted file, or null when nothing was converted, together with the messages. Both background and synchronous callers should be able to get it. Existing subscribers and existing synchronous calls must keep working as they do today, with the same message texts.

ConvertToInterfaceFile hands windFile to ConvertLoads by ref, and the comment beside that call says outright that the path can come back different from the one passed in. The method also receives a plain yes or no from ConvertLoads. Both facts are then folded into one sentence of text and dropped. MainThread passes only that list of sentences to NotifyCompleteEvent, so a subscriber that wants to open the new file, or just show success differently from failure, has to parse wording meant for people.

Two examples show the gap. Suppose windFile is "out/wind" and ConvertLoads returns true and leaves "out/wind_1". Today the subscriber gets one string that begins "Converted to: out/wind_1" and goes on with the source file in brackets. If the member end is (2, 1) and ConvertLoads returns false, it gets one string that begins "The selected node 2 on end 1 cannot be found in the file:". Both arrive as a list with one entry, so even the count says nothing. With the new lines the first case also delivers "out/wind_1" as a value and the second delivers null, while the strings stay exactly the same.

I don't want to change the signature of NotifyComplete, since every handler attached to NotifyCompleteEvent would stop compiling. A second event with its own delegate, carrying the path and the messages together, leaves those handlers alone. I also considered an event raised only on success, but then a subscriber would have to combine two notifications to recognise a failure. One event that fires for every outcome, with null meaning that nothing was converted, needs no such bookkeeping. A separate success flag would add nothing, because the path already says it.

The synchronous route has the same gap, and MainThread needs the value from somewhere anyway. So the conversion body moves to an overload of ConvertToInterfaceFile with an out parameter, and the four-argument form calls it and discards the path. I know of tests that call the four-argument form and expect exactly one message, for a node that is found and for one that is not. They compile unchanged and get the same list. Returning a new result type from the existing method would have broken them, and an optional parameter isn't possible with out.

The out value has to be right on every path through the method. I set it to null before the try block, so anything that stops the body early leaves null behind; the failure itself is presumably turned into a message further down, and that part needs no change. The real value is assigned only once the message has been built, and only when converted is true. When the node is missing, windFile still holds some path, and passing that on would suggest a file that was never written, so the assignment tests converted and does not simply copy windFile.

Order and isolation matter in MainThread. NotifyCompleteEvent goes first, so today's subscribers are called at the same point as before, straight after the conversion. The new event sits in a finally block, because otherwise an exception in an older handler would silently cost the new subscribers their result. That exception still ends the task as it does now. Both events run on the worker thread, so the advice to attach before calling Start covers both, and the header comment has to mention the second one. Both also receive the same list instance, so a handler that alters it would be seen by the next; I accept that, as it is already true between subscribers of the existing event.

A test should pin down a member end that exists, where the out path equals the one quoted in the "Converted to" message, and a missing one, where it is null and the message is unchanged. For Start, a test should attach to both events and check that the completion event comes first, that both get the same messages, and that the result event still fires when a completion handler throws.

@@ -2,7 +2,8 @@
  * Converts a Bladed result file into a wind interface file and gathers readable outcome messages.
  * ConvertToInterfaceFile does this synchronously. Start runs the same conversion on a thread-pool
  * task and returns at once. When the task ends, the messages go to NotifyCompleteEvent on that
- * worker thread, so subscribers should attach before calling Start.
+ * worker thread. NotifyResultEvent follows on the same thread with the messages and the path of the
+ * converted file, or null when nothing was converted. Subscribers should attach before calling Start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public event NotifyComplete NotifyCompleteEvent;
 
+    // convertedFile is the path as the conversion left it, or null when nothing was converted.
+    public delegate void NotifyResult(string convertedFile, List<string> messages);
+
+    // Raised after NotifyCompleteEvent, with the same messages, whatever the outcome.
+    public event NotifyResult NotifyResultEvent;
+
     public void Start(BladedFile bladedFile, string windFile, Tuple<int, int> memberEndTuple, string bladedProjectFile)
     {
         // The local function captures the four arguments of this call, so the task converts
@@ -29,23 +36,40 @@
 
         void MainThread()
         {
-            var logMessages = ConvertToInterfaceFile(bladedFile, windFile, memberEndTuple, bladedProjectFile);
-            NotifyCompleteEvent?.Invoke(logMessages);
+            var logMessages = ConvertToInterfaceFile(bladedFile, windFile, memberEndTuple, bladedProjectFile, out var convertedFile);
+            try
+            {
+                NotifyCompleteEvent?.Invoke(logMessages);
+            }
+            finally
+            {
+                // A throwing NotifyCompleteEvent subscriber must not hide the result from the others.
+                NotifyResultEvent?.Invoke(convertedFile, logMessages);
+            }
         }
     }
 
     public static List<string> ConvertToInterfaceFile(BladedFile bladedFile, string windFile, Tuple<int, int> memberEndTuple, string bladedProjectFile)
     {
+        return ConvertToInterfaceFile(bladedFile, windFile, memberEndTuple, bladedProjectFile, out _);
+    }
+
+    // convertedFile receives the path of the converted file, or null when nothing was converted.
+    public static List<string> ConvertToInterfaceFile(BladedFile bladedFile, string windFile, Tuple<int, int> memberEndTuple, string bladedProjectFile, out string convertedFile)
+    {
+        convertedFile = null;
         var logMessages = new List<string>();
         try
         {
-            // windFile is passed by ref, so the success message reports the path as ConvertLoads
-            // left it, which can differ from the path passed in.
+            // windFile is passed by ref, so the success message and convertedFile report the path
+            // as ConvertLoads left it, which can differ from the path passed in.
             var converted = bladedFile.ConvertLoads(memberEndTuple, ref windFile, bladedProjectFile, true);
 
             var message = converted
                 ? $"Converted to: {windFile}  (From file: {bladedFile.BladedResultFile})"
                 : $"The selected node {memberEndTuple.Item1} on end {memberEndTuple.Item2} cannot be found in the file: {bladedFile.BladedResultFile}";
+
+            convertedFile = converted ? windFile : null;
 
             logMessages.Add(message);
         }
